Two sampling expressions that call OnceEveryXSeconds with the same key but different intervals disturb each other: the shorter one can keep the longer one from ever returning true. Each interval should be sampled independently for each key, still ignoring key case. Intervals longer than 60 hours must also hold for their whole length, where today the periodic clean-up forgets them early. Clean-up must never drop a request recorded while it runs, so its write-back log record goes away, and its removal record should also state the interval. The documentation should describe the actual rolling, in-memory behaviour.

OnceEveryXSeconds keeps one timestamp per key in lastRequests, a concurrent dictionary from string to double. The interval is not part of what is stored. It only appears in the description of the logging activity and when a call compares the current timestamp with lastRequest plus seconds times 1000. Any two calls with the same key therefore read and write the same timestamp, whatever interval each of them asks for.

That sharing is harmful because the shorter interval moves the timestamp forward for the longer one. Take a request every second that evaluates OnceEveryXSeconds(10, "home") and then OnceEveryXSeconds(60, "home"), with timestamps in milliseconds starting at 0. At 0 the first call adds the entry and returns true. The second finds 0 and tests 0 < 60000, so it returns false. At 10000 the first call tests 10000 < 10000, which is false, so it updates the entry to 10000 and returns true. The second then tests 10000 < 70000 and returns false again. The stored time is never old enough for the 60-second call, so that expression samples nothing for as long as the traffic goes on.

With the interval as part of the identity, the same input behaves as each expression reads. At 0 both calls find no entry of their own and both return true. At 10000 the 10-second call returns true and leaves the 60-second entry at 0. At 60000 the 60-second call tests 60000 < 60000, which is false, and returns true. Neither call can see what the other has stored.

The second problem is in the clean-up. It computes one minimumTime, the current timestamp minus cleanUpAge, and removes every entry older than that. cleanUpAge is 60 hours, so an entry for a longer interval can vanish while the interval is still running. The next request then finds nothing, takes the first-request branch and returns true too early.

A one-week interval shows it: 604800 seconds, with true returned at timestamp 0. If a clean-up runs at 61 hours, the timestamp is 219600000 and minimumTime is 3600000. Since 0 is below that, the entry goes, days before the week is over. If retention is the larger of 60 hours and the entry's own interval, the limit becomes 219600000 minus 604800000, which is negative, and the entry stays. For intervals up to 60 hours the larger value is still 60 hours, so those entries are kept exactly as long as now.

The two problems share a cause, which is why I treat them together: an entry does not know which interval it belongs to. Once the key carries the interval, both the lookup and the clean-up have what they need. The alternative of storing the interval next to the timestamp as a value would help the clean-up only. Two intervals with one key would still compete for a single entry.

I also considered composing a string from the seconds and the key and keeping the string dictionary. It is shorter, but the clean-up would have to parse the interval back out of the text, and the format would need a separator that cannot be confused with the key. A small private struct, RequestKey, is clearer. It holds Seconds and Key, implements equality, and answers whether its entry has expired.

The string dictionary is created with StringComparer.OrdinalIgnoreCase, and that has to survive the move. The struct uses the same comparer in both Equals and GetHashCode, so "Home" and "home" at the same interval remain one group. For Seconds I use double.Equals rather than the == operator, because NaN is not equal to itself under ==. With the operator, every call passing NaN would add an entry that no later call could find. With Equals there is a single one, which is simply never judged expired.

The clean-up has a third weakness. It calls TryRemove by key, then checks whether the removed timestamp is newer than the one it enumerated, and if so adds it back. Between those two steps the key is missing, so a concurrent request can pass as a first request and return true, although another has just done so. The window is tiny and needs an entry idle for more than 60 hours, but it contradicts the promise of the function.

ConcurrentDictionary already offers the right operation through ICollection of KeyValuePair: Remove with a pair takes the entry out only when both key and value match, as one atomic step. If a request has updated the timestamp in the meantime, the removal fails and the new value stays where it is. Nothing has to be restored, so the write-back and its WriteBackLastRequest record lose their purpose. I write RemovingLastRequest only after a removal that really took place, and I include the interval, since the name alone no longer identifies an entry. This needs the System.Collections.Generic import.

Removing an expired entry must not alter any answer. An entry is expired only when it is older than its own interval, and at that point the next request would return true through the update branch anyway. Without the entry it returns true through the first-request branch. Entries with an infinite interval are never expired, which fits a call that can only return true once. The cost is memory: each pair of interval and key has its own timestamp, and long intervals keep theirs longer. That seems right to me, because forgetting them is exactly the defect.

The signature stays as it is. Expressions reach the function through a delegate of type Func<double, string, bool>, and that conversion is unaffected. A null key still becomes an empty string before the lookup key is built. Callers that use one interval per key get the same answers as before, apart from the early expiry and the race. I leave one oddity alone: the first-request branch returns without setting a result on the activity, which is a tracing matter and not part of this problem.

The documentation needs attention as well. The summary speaks of intervals aligned to multiples of the given seconds and of second 00, 10 and 20 after the minute, but the code measures from the last request that got true. It also recommends divisors of 60, which has no bearing on a rolling interval. The remarks claim that a restart during the interval leads to false, while the timestamps live in a static dictionary and the same remarks say the function returns true when the application initializes. I describe the rolling interval, the grouping by key and interval, and the in-memory state instead.

Tests should pin down that two intervals with one key each return true on their first call, and that repeating the shorter one does not delay the longer one. They should also check that keys differing only in case share an entry at equal intervals, and that a second immediate call with the same pair returns false. The expiry rule deserves checks on both sides of 60 hours and for an interval above it. Those probably need some control over the clock, so it still has to be checked what the test project offers there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using PostSharp.Patterns.Diagnostics.Custom;
@@ -15,8 +16,10 @@
     public static class TransactionPolicyExpressionFunctions
     {
         private static readonly LogSource logSource = LogSource.Get( typeof(TransactionPolicyExpressionFunctions), "Meta" );
-        private static readonly ConcurrentDictionary<string, double> lastRequests = new ConcurrentDictionary<string, double>( StringComparer.OrdinalIgnoreCase );
+        private static readonly ConcurrentDictionary<RequestKey, double> lastRequests = new ConcurrentDictionary<RequestKey, double>();
         private static readonly ConcurrentDictionary<string, Regex> compiledRegexes = new ConcurrentDictionary<string, Regex>();
+
+        // Minimum age of the entries removed from lastRequests. Entries with a longer interval are kept for their whole interval.
         private static readonly TimeSpan cleanUpAge = TimeSpan.FromHours( 60 );
         private static readonly object cleanTimerInitializeLock = new object();
         private static readonly ThreadLocal<Random> random = new ThreadLocal<Random>( () => new Random() ); 
@@ -46,20 +49,21 @@
             {
                 try
                 {
-                    double minimumTime = LoggingServices.CurrentTimestamp - cleanUpAge.TotalMilliseconds;
+                    double timestamp = LoggingServices.CurrentTimestamp;
+                    ICollection<KeyValuePair<RequestKey, double>> removableRequests = lastRequests;
 
                     foreach ( var request in lastRequests )
                     {
-                        if ( request.Value < minimumTime )
+                        if ( !request.Key.IsExpired( request.Value, timestamp ) )
                         {
-                            logSource.Default.Write( Semantic( "RemovingLastRequest", "Name", request.Key ) );
-                            double oldTimestamp;
-                            if ( lastRequests.TryRemove( request.Key, out oldTimestamp ) && oldTimestamp > request.Value )
-                            {
-                                // Oops, someone has updated the value in the interval. Restore it.
-                                logSource.Default.Write( Semantic( "WriteBackLastRequest", "Name", request.Key ) );
-                                lastRequests.TryAdd( request.Key, oldTimestamp );
-                            }
+                            continue;
+                        }
+
+                        // This atomically removes the entry only if it still has the timestamp we have seen,
+                        // so a value that has been updated in the meantime is never lost.
+                        if ( removableRequests.Remove( request ) )
+                        {
+                            logSource.Default.Write( Semantic( "RemovingLastRequest", "Seconds", request.Key.Seconds, "Name", request.Key.Key ) );
                         }
                     }
 
@@ -106,23 +110,29 @@
 
         /// <summary>
         /// A strategy that returns 
-        /// <c>true</c> if there is some time interval of <paramref name="seconds"/> seconds in the
-        /// current second, such that the time interval begins at 
-        /// nearest time such that `totalseconds = seconds * k`.
-        /// For example, if the value of <paramref name="seconds"/> is 10, the true value is returned
-        /// every 10 seconds: 00 seconds after minute, 10 seconds after minute, 20 seconds after minute etc. 
-        /// It is recommended to have the 
-        /// value of <paramref name="seconds"/> in <c>[0,60]</c> or to be a divisor of 60.
+        /// <c>true</c> for the first request, and then at most once in every <paramref name="seconds"/> seconds.
+        /// The interval is a rolling one: it begins with the last request for which <c>true</c> was returned and
+        /// is not aligned to the clock.
+        /// For example, if the value of <paramref name="seconds"/> is 10 and <c>true</c> was returned 3 seconds
+        /// after the minute, <c>true</c> is returned again for the first request that comes 13 seconds after the
+        /// minute or later.
         /// </summary>
         /// <param name="seconds">The interval time length (in seconds) expected between two true values.</param>
         /// <param name="key">
         /// An optional expression indicating how the requests are grouped. If no parameter is specified,
-        /// the key is an empty string.
+        /// the key is an empty string. Keys are compared case-insensitively. Requests that have the same key but
+        /// a different value of <paramref name="seconds"/> are tracked independently and do not affect each other.
         /// </param>
         /// <returns><c>true</c> if this is the first request in the <paramref name="seconds"/>-interval; otherwise, <c>false</c>.</returns>
         /// <remarks>
-        /// This method always returns <c>true</c> when the application initializes. If the application 
-        /// terminates during the interval, it will return <c>false</c> when it restarts.
+        /// <para>
+        /// The time of the last request is kept in memory only. Therefore, this method always returns <c>true</c>
+        /// for the first request after the application starts, even if the application was restarted during
+        /// the interval.
+        /// </para>
+        /// <para>
+        /// The time of the last request is remembered at least until the interval has elapsed, however long it is.
+        /// </para>
         /// </remarks>
         public static bool OnceEveryXSeconds( double seconds, string key = null )
         {
@@ -133,6 +143,8 @@
                 key = "";
             }
 
+            var requestKey = new RequestKey( seconds, key );
+
             using ( var activity = logSource.Default.OpenActivity( Semantic( "OnceEveryXSeconds", "Seconds", seconds, "Key", key ) ) )
             {
                 try
@@ -140,10 +152,10 @@
                     var timestamp = LoggingServices.CurrentTimestamp;
 
                     double lastRequest;
-                    if ( !lastRequests.TryGetValue( key, out lastRequest ) )
-                    {
-                        // First request
-                        return lastRequests.TryAdd( key, timestamp );
+                    if ( !lastRequests.TryGetValue( requestKey, out lastRequest ) )
+                    {
+                        // First request for this interval and key
+                        return lastRequests.TryAdd( requestKey, timestamp );
                     }
 
                     var debugLogSource = logSource.Default.EnabledOrNull;
@@ -158,7 +170,7 @@
                         return false;
                     }
 
-                    bool result = lastRequests.TryUpdate( key, timestamp, lastRequest );
+                    bool result = lastRequests.TryUpdate( requestKey, timestamp, lastRequest );
                     activity.SetResult( result );
 
                     if ( !result )
@@ -191,5 +203,52 @@
             logSource.Default.Write( Formatted( "Random({threshold}) returned {result}", threshold, result ) );
             return result;
         }
+
+        /// <summary>
+        /// Identifies a group of requests tracked by <see cref="OnceEveryXSeconds"/>: the interval and
+        /// the case-insensitive key.
+        /// </summary>
+        private struct RequestKey : IEquatable<RequestKey>
+        {
+            public RequestKey( double seconds, string key )
+            {
+                this.Seconds = seconds;
+                this.Key = key;
+            }
+
+            public double Seconds { get; }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// Determines whether the entry can be forgotten, i.e. whether it is older than both
+            /// the clean-up age and its own interval.
+            /// </summary>
+            public bool IsExpired( double lastRequest, double timestamp )
+            {
+                double retention = Math.Max( cleanUpAge.TotalMilliseconds, this.Seconds * 1000 );
+                return lastRequest < timestamp - retention;
+            }
+
+            public bool Equals( RequestKey other )
+            {
+                // Use double.Equals and not the == operator, so that NaN is equal to itself.
+                return this.Seconds.Equals( other.Seconds )
+                       && StringComparer.OrdinalIgnoreCase.Equals( this.Key, other.Key );
+            }
+
+            public override bool Equals( object obj )
+            {
+                return obj is RequestKey && this.Equals( (RequestKey) obj );
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (this.Seconds.GetHashCode() * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode( this.Key );
+                }
+            }
+        }
     }
 }
